Events whose attributes are ready-made JSON strings, such as the nested ones our helpers build, can't be reported with the "_unauthorized" suffix that parameter objects get. Callers should be able to send them under the same authorization rule, with missing JSON sending nothing, so statistics stay separable.

The suffix rule is tied to the type of the attributes. The header comment promises that events from users who are not authorized get "_unauthorized" and that a null parameter object suppresses the event, and it also mentions three helpers that build nested JSON by hand. Those helpers yield strings, while the existing path takes a MetricaParameter and serializes it through ParameterToJson before calling metric.ReportEvent. Someone holding a finished string can only pass it straight to the two-string ReportEvent and must remember to append the suffix themselves.

I want an extension that takes the event name, the JSON text and the authorization flag. Wrapping the string in a MetricaParameter is no substitute, because it would go through serialization again and probably arrive as a quoted string rather than a nested object. Another ReportEvent overload looks natural, but a string in the position where a MetricaParameter is accepted makes a literal null argument ambiguous for the compiler. A separate name, ReportJsonEvent, avoids that and leaves existing calls resolving as they do now.

Take the event "open" with {"screen":{"tab":"main"}} from a user who is not authorized. Today metric.ReportEvent("open", json) sends the name "open", the same as for an authorized user. With the new method and a false flag the name becomes "open_unauthorized" and the JSON goes through untouched; with a true flag the name stays "open".

For null JSON I follow the rule for parameter objects: nothing is sent, not even a bare event. An empty string is not null, so it is forwarded as given; I don't want this method judging the content of the text. The header comment should mention the new route. A test with a fake IMetrica should pin down the name for both flag values, that the JSON arrives character for character, and that null leads to no call.

@@ -1,7 +1,8 @@
 /*
  * Wraps IMetrica event reporting. Events from users who are not authorized get an "_unauthorized"
  * suffix, and parameters are serialized to JSON via SerializeHelper. A null parameter object
- * suppresses the event, and three helpers build nested JSON strings by hand.
+ * suppresses the event, and three helpers build nested JSON strings by hand. Such ready-made
+ * strings are reported through ReportJsonEvent, which follows the same suffix and null rules.
  */
 using SolnoLor.Common.Helpers;
 using SolnoLor.Utilities;
@@ -27,6 +28,24 @@
             }
 
             metric.ReportEvent(postName, ParameterToJson(parameter));
+        }
+
+        public static void ReportJsonEvent(this IMetrica metric, string eventName, string parameterJson, bool authozied)
+        {
+            // Same rule as for a parameter object: null means that no event is sent at all.
+            if (parameterJson == null)
+            {
+                return;
+            }
+
+            string postName = eventName;
+            if (!authozied)
+            {
+                postName += "_unauthorized";
+            }
+
+            // The text is already JSON, so it is passed on without being serialized again.
+            metric.ReportEvent(postName, parameterJson);
         }
 
         public static void ReportEvent(this IMetrica metric, string eventName, MetricaParameter parameter)
